Steps report progress by setting Percent and then separately sending it to the workflow under the "StepPercent" key by hand. The base class should let a step update and publish its progress in one call, so the stored value and the sent message always agree.

StepBase keeps a public Percent property and a protected OutPut that wraps a key and value in a Message stamped with the step's Name and Args and passes it to WorkFlow.InPut. Nothing ties the two together. A step that wants to show progress has to assign Percent and then call OutPut with the literal "StepPercent" itself, as InstallAPK does with this.OutPut("StepPercent", Percent). Every step that reports progress probably repeats that pair. Each copy can drift: the key can be misspelled, or a step can send a value without storing it, or store it without sending it.

I want a protected helper on the base class that takes the new percentage, stores it in Percent and sends it through OutPut under one shared key. I am not changing the Percent setter so that it sends a message. That would fire a workflow message from any assignment, including assignments from outside the step, and it would throw if Percent is set before Load, because OutPut dereferences WorkFlow. A separate method keeps plain assignment as cheap and side-effect free as it is now. I am also not clamping the value. Nothing in this class fixes whether Percent runs from 0 to 1 or from 0 to 100, and guessing a range could change what steps send today. The key becomes a protected constant holding exactly "StepPercent", so existing receivers of that message see no difference. The helper is virtual, like OutPut, so a step can still override it.

There is one edge case. A NaN percentage is ignored: Percent keeps its old value and nothing is sent, because NaN would mean nothing to a progress display. Like OutPut, the helper needs Load to have run first. InstallAPK and the other steps keep compiling and behave the same. They can adopt the helper later.

Take a step that calls the helper with 42.5. Percent becomes 42.5, and the workflow receives a Message with Key "StepPercent" and Value 42.5, with the head carrying the step's Name and Args. That is the same message InstallAPK builds by hand today. With Double.NaN, Percent is unchanged and no message is sent. A test should pin down both cases and check that the key equals "StepPercent".

@@ -29,6 +29,21 @@
         {
             Message msg = new Message() { Head = new MessageHead() { StepName = this.Name, StepArgs = this.Args, }, Key = key, Value = value };
             WorkFlow.InPut(msg);
+        }
+
+        /// <summary>
+        /// Stores the given progress in Percent and sends it to the workflow under StepPercentKey,
+        /// so the stored value and the reported value stay the same. NaN is ignored.
+        /// Like OutPut, this needs Load to have run first.
+        /// </summary>
+        protected virtual void ReportPercent(double percent)
+        {
+            if (Double.IsNaN(percent))
+            {
+                return;
+            }
+            this.Percent = percent;
+            this.OutPut(StepPercentKey, this.Percent);
         }
 
         /// <summary>
@@ -101,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Key under which ReportPercent sends progress messages.
+        /// </summary>
+        protected const string StepPercentKey = "StepPercent";
+
         public Double Percent { get; set; }
 
         #endregion
